Reloading a server's database details happens silently in the background. A caller that asks a server to load this information cannot tell when the pass over its databases has finished or whether one is still running. Each new request starts another background pass over the same databases, even if one is already running. The wanted outcome is a server that can report whether a load is in progress, announces when a load has finished and how many databases it visited, and ignores new requests while a load is still running.

Today `LoadExtendedInfo` creates a new lowest-priority background thread for every call and returns at once. The thread runs `bgFill`. If the server has a `Node`, `bgFill` wraps the work in `BeginUpdate` and `EndUpdate` on the tree view, walks the node's children, and calls `LoadExtendedInfo` on every child whose tag is a `Database`. Nothing records that a load is running, and nothing reports back when it ends. The calling code gets no result and no signal.

That leaves two gaps that share one cause: the server keeps no state about its own background load. First, a caller cannot react when the load ends, for example to refresh texts or enable a button. Second, nothing stops a second pass from starting while the first is still under way. Take a server whose node has three children, two of them tagged `Database`. If `LoadExtendedInfo` is called twice in quick succession, two threads run. Each calls `LoadExtendedInfo` on both databases, so there are four calls in total, and nobody is told when either pass ends.

I want one piece of state, a flag for "a load is running", and I want to build the whole feature on it. I keep it as an int so that `Interlocked.CompareExchange` can test and set it in one step. `LoadExtendedInfo` only starts a thread when it moves the flag from 0 to 1. Otherwise it returns without doing anything. `System.Threading` is already imported for `Thread`, so `Interlocked` needs no new import. If `Thread.Start` throws, the flag is reset before the exception is rethrown, so a failed start cannot block later loads for good.

The flag is cleared in a `finally` around the body of `bgFill`, and the notification is raised in the same `finally`. That way a database whose load throws still lets the server accept new requests, and subscribers still hear that the pass ended. I deliberately leave the existing `BeginUpdate`/`EndUpdate` pairing as it is, apart from the extra indentation. Making that pairing exception-safe is a separate concern from this feature.

For the notification I use a normal .NET event with its own small `EventArgs` subclass that carries the number of databases visited. I also considered a callback passed into `LoadExtendedInfo`. That would change a public signature that other code probably calls with no arguments, and it gives nothing to a caller that did not start the load. An event lets the tree code subscribe once per server. I raise it through a protected virtual `OnExtendedInfoLoaded`, which copies the delegate to a local before invoking it, so unsubscribing from another thread cannot cause a null call.

The event is raised on the background thread, not on the UI thread. The class already routes tree calls through `PluginInterface.ThreadSafe.TreeView`, so it clearly expects UI access to need marshalling. I state on the event's doc comment that handlers touching the UI must marshal themselves. I do not try to marshal inside the class, because it has no control of its own to invoke on.

Callers can read the state through a read-only `IsLoadingExtendedInfo` property that uses `Thread.VolatileRead`. This class is edited in the property grid as itself, so the property gets `[Browsable(false)]` like `ExtendedInfo` and `Node`. Otherwise the grid would show a meaningless "loading" row to the user.

`Clone` needs attention. `MemberwiseClone` copies fields, including the event's delegate field and the new flag. A clone would then fire the original's handlers and might believe a load is running when it is not. So `Clone` now resets both on the copy, and the comment there says so. The clone still shares the tree node, as the existing comment states. That sharing stays.

Edge cases matter. If the server has no `Node`, `bgFill` currently does nothing. With the new code it still touches no tree, but it clears the flag and raises the event with a count of 0, so a subscriber is never left waiting. If `ServerName` or other settings change during a load, `bgFill` itself does not read them, so there is no new interaction there. I am not sure what `Database.LoadExtendedInfo` does internally. If it also works asynchronously, as its name parallel suggests it probably does, the event means "every database has been asked to load", not "every database has finished". The doc comment on `bgFill` says it counts databases visited, which stays true either way. This still has to be checked before anyone relies on stronger semantics.

With the new lines, the example above gives a different result. The first call flips the flag and starts a thread. The second call finds the flag set and returns. The pass calls `LoadExtendedInfo` on the two databases once each, clears the flag and raises `ExtendedInfoLoaded` with `DatabaseCount` equal to 2. A call made after that event starts a fresh pass, as it does today. Callers that use only the constructors, `Username`, `Password` and `AddServer`, as the favourites code and tests do, see no difference. None of them subscribes to anything, and the constructors are untouched.

A test should pin down a few things. A server without a node raises the event exactly once with a count of 0, and afterwards reports it is no longer loading. Two calls to `LoadExtendedInfo` in a row produce one event, not two. A clone taken from a server with a subscriber does not invoke that subscriber when the clone loads. Because the event comes from a background thread, the tests should wait on a `ManualResetEvent` set in the handler rather than sleep.

The new argument type lives next to the class in the same namespace and follows the file's style: a private readonly field, a constructor and a getter-only property. Nothing else in the file changes. The sort order, `ExtendedInfo`, `SettingsObject`, `RefreshNodeText` and the constructors keep their current behaviour.

@@ -16,6 +16,14 @@
     public class ExtendedSqlServer : SqlServer, IComparable<ExtendedSqlServer>, ISettingsNode, ICloneable 
     {
         private TreeNode node;
+        private int loadingExtendedInfo;
+
+        /// <summary>
+        /// Raised when a background load started by LoadExtendedInfo has finished, whether or not
+        /// it completed normally. Raised on the background thread; handlers that touch the UI must
+        /// marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<ExtendedInfoLoadedEventArgs> ExtendedInfoLoaded;
 
         public ExtendedSqlServer()
             : base()
@@ -54,8 +62,12 @@
 
         public object Clone()
         {
-            // Shallow copy: the clone shares the tree node with the original.
-            return this.MemberwiseClone();
+            // Shallow copy: the clone shares the tree node with the original. It does not inherit
+            // subscribers to ExtendedInfoLoaded or the loading state of the original.
+            ExtendedSqlServer clone = (ExtendedSqlServer)this.MemberwiseClone();
+            clone.ExtendedInfoLoaded = null;
+            clone.loadingExtendedInfo = 0;
+            return clone;
         }
 
         #endregion
@@ -70,34 +82,57 @@
 
         /// <summary>
         /// Background thread at the lowest priority, so loading does not block the UI or keep the
-        /// process alive.
+        /// process alive. Does nothing while an earlier load of this server is still running;
+        /// ExtendedInfoLoaded is raised once that load has finished.
         /// </summary>
         public void LoadExtendedInfo()
         {
+            if (Interlocked.CompareExchange(ref loadingExtendedInfo, 1, 0) != 0)
+                return;
+
             Thread t = new Thread(new ThreadStart(bgFill));
             t.IsBackground = true;
             t.Priority = ThreadPriority.Lowest;
-            t.Start();
+            try
+            {
+                t.Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref loadingExtendedInfo, 0);
+                throw;
+            }
         }
 
         /// <summary>
         /// Visits only children tagged Database. Each of those finds this server again through its
-        /// node's parent tag.
+        /// node's parent tag. Always clears the loading state and raises ExtendedInfoLoaded with the
+        /// number of databases visited, also when the server has no node.
         /// </summary>
         private void bgFill()
         {
-            if ( Node != null )
+            int databaseCount = 0;
+            try
             {
-                PluginInterface.ThreadSafe.TreeView.BeginUpdate(Node.TreeView);
-                foreach (TreeNode child in Node.Nodes)
+                if ( Node != null )
                 {
-                    if (child.Tag is Database)
+                    PluginInterface.ThreadSafe.TreeView.BeginUpdate(Node.TreeView);
+                    foreach (TreeNode child in Node.Nodes)
                     {
-                        Database db = (Database)child.Tag;
-                        db.LoadExtendedInfo();
+                        if (child.Tag is Database)
+                        {
+                            Database db = (Database)child.Tag;
+                            db.LoadExtendedInfo();
+                            databaseCount++;
+                        }
                     }
+                    PluginInterface.ThreadSafe.TreeView.EndUpdate(Node.TreeView);
                 }
-                PluginInterface.ThreadSafe.TreeView.EndUpdate(Node.TreeView);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loadingExtendedInfo, 0);
+                OnExtendedInfoLoaded(new ExtendedInfoLoadedEventArgs(databaseCount));
             }
         }
 
@@ -106,6 +141,22 @@
         {
             // A server node has no extra info of its own.
             get { return string.Empty;}
+        }
+
+        /// <summary>
+        /// True while a background load started by LoadExtendedInfo is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadingExtendedInfo
+        {
+            get { return Thread.VolatileRead(ref loadingExtendedInfo) != 0; }
+        }
+
+        protected virtual void OnExtendedInfoLoaded(ExtendedInfoLoadedEventArgs e)
+        {
+            EventHandler<ExtendedInfoLoadedEventArgs> handler = ExtendedInfoLoaded;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region ISettingsNode Members
@@ -125,4 +176,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the number of Database children visited by ExtendedSqlServer.LoadExtendedInfo.
+    /// </summary>
+    public class ExtendedInfoLoadedEventArgs : EventArgs
+    {
+        private readonly int databaseCount;
+
+        public ExtendedInfoLoadedEventArgs(int databaseCount)
+        {
+            this.databaseCount = databaseCount;
+        }
+
+        public int DatabaseCount
+        {
+            get { return databaseCount; }
+        }
+    }
 }
